The pacing of the super-move tutorial is fixed in code. The tutorial always waits up to about ten seconds for the enemies to arrive before showing the "Rotate Firing Joystick." hint, whatever the level needs. The hint hand also turns one degree per frame, so its speed depends on the device's frame rate. Designers should be able to set both from the inspector: the longest wait for the enemies, and a hand speed that stays the same at any frame rate. Scenes that set nothing must behave exactly as they do today.

Today, the tutorial branch of startSuperMoveTutorial sets every enemy following and then polls. The loop condition is `Constants.superMoveEnemyCount < enemies.Length && count < 100`, with a `WaitForSeconds(0.1f)` per turn, so the wait is capped at 100 polls, roughly ten seconds. After that it shows the black screen, the message and the hand. It then turns the hand with `RotateAround(rotateAround.transform.position, Vector3.forward, 1)` once per `WaitForEndOfFrame` until `enemieskilledinSession` reaches the enemy count. Both numbers are literals. The cap cannot be tuned per scene. The hand's angular speed is tied to the frame rate: a full circle takes 360 frames, which is six seconds at 60 fps and twelve at 30.

I want two public inspector fields and nothing else visible to callers. The first is a timeout in seconds for the arrival wait. The second is a hand speed in degrees per second. The poll interval becomes a private constant of 0.1, since it is part of how the wait works, not something a designer needs.

For the timeout I keep the existing integer `count`. I turn the seconds into a number of polls with `Mathf.RoundToInt(enemyArrivalTimeout / arrivalPollInterval)`. I could instead accumulate elapsed time in a float and compare it with the timeout. But summing 0.1f a hundred times does not land exactly on 10, so the default could end up at 99 or 101 polls instead of today's 100. Rounding the quotient gives exactly 100 for the default of 10, so the loop stays unchanged for scenes that leave the field alone. A timeout of zero or less gives zero or negative polls, so the wait is skipped and the hint shows at once. Very small timeouts round to the nearest whole poll.

For the hand I compute a per-frame step. With a positive speed the step is `handRotationSpeed * Time.deltaTime`, which is frame-rate independent. Otherwise it is 1, the current per-frame degree. The default speed is 0, so existing scenes keep one degree per frame. I considered making the time-based speed the only behaviour, with a default like 60 degrees per second. That would change what every current scene shows and what anyone tuned by eye, and the task asks for unchanged defaults. A zero-means-legacy default avoids that. `Time.deltaTime` is fine here because the loop yields once per frame with `WaitForEndOfFrame`, so each turn sees one frame's delta.

Nothing else has to move. The non-tutorial branch, PickGun and Start do not use either number. The message text, the button, AttackButton and the JamJoystick reset stay exactly as they are. Other scripts set `pingTutorial`, `isTutorial` and existing fields such as `enemies` and `AttackButton` on this component, and they still compile and behave the same. The two comments that state "100 polls of 0.1 seconds" and "one degree per frame … 360 frames" become wrong once the values are configurable, so I rewrite them. The summary at the top of the class also gains a mention that the arrival wait and the hand pace can be set.

Here is a worked example. With defaults (timeout 10, speed 0), maxPolls is 100 and the step is 1, identical to today. With a timeout of 3 and enemies that never arrive, today's code waits 100 polls. The new code waits 30 polls, about three seconds, before showing "Rotate Firing Joystick.". With a speed of 90, the hand turns about 1.5 degrees per frame at 60 fps and about 3 at 30 fps. Either way it completes a circle in about four seconds, whereas today it takes six or twelve seconds.

Tests should pin several cases. With default fields, the message is still not "Rotate Firing Joystick." while fewer than all enemies have arrived and fewer than 100 polls have passed. With a small timeout, the message, SuperMoveButton, HandAnim and blackScreen appear after that many polls even though `superMoveEnemyCount` never rises. A timeout of zero shows them immediately. With a positive speed, the hand's angle about rotateAround after a frame matches speed times that frame's delta. With speed zero, it turns one degree per frame. The existing checks, the disabled AttackButton and the hidden hand after all enemies die, should keep passing untouched.

@@ -4,8 +4,10 @@
  * not yet recorded as done, Start also hides the super-move button and runs PickGun, which waits
  * in turn for enemyWithGun, pickGun and getDiamond while updating TutorialMsg. Setting
  * pingTutorial starts startSuperMoveTutorial. Outside tutorial mode, that coroutine makes every
- * enemy follow and shows the button. In tutorial mode, it waits for the enemies to arrive, circles
- * a hand until all are killed, and records the tutorial as done.
+ * enemy follow and shows the button. In tutorial mode, it waits for the enemies to arrive (for at
+ * most enemyArrivalTimeout seconds), circles a hand until all are killed (at handRotationSpeed
+ * degrees per second, or one degree per frame when that is not positive), and records the
+ * tutorial as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     public GameObject TutorialMsg;
     public Controller3DExample controller3DExample;
     public GameObject collider;
+    // Longest wait, in seconds, for the super-move enemies to arrive before the joystick hint is
+    // shown anyway. The enemies are polled every arrivalPollInterval seconds.
+    public float enemyArrivalTimeout = 10f;
+    // Speed at which the hint hand circles rotateAround, in degrees per second. Zero or less
+    // keeps the frame-based pace of one degree per frame.
+    public float handRotationSpeed = 0f;
+    const float arrivalPollInterval = 0.1f;
 
     IEnumerator Start()
     {
@@ -110,12 +119,14 @@
                 }
 
                 // Waits until every enemy has arrived, counted by superMoveFollow in
-                // superMoveEnemyCount, or until 100 polls of 0.1 seconds have passed, which is
-                // about ten seconds.
-                while (Constants.superMoveEnemyCount < enemies.Length && count < 100)
+                // superMoveEnemyCount, or until enemyArrivalTimeout seconds have passed, polling
+                // every arrivalPollInterval seconds; the default of 10 gives 100 polls. A timeout
+                // of zero or less skips the wait.
+                int maxPolls = Mathf.RoundToInt(enemyArrivalTimeout / arrivalPollInterval);
+                while (Constants.superMoveEnemyCount < enemies.Length && count < maxPolls)
                 {
                     count++;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(arrivalPollInterval);
                 }
 
                 TutorialMsg.GetComponent<TextMesh>().text = " ";
@@ -124,12 +135,14 @@
                 TutorialMsg.GetComponent<TextMesh>().text = "Rotate Firing Joystick.";
                 SuperMoveButton.SetActive(true);
                 HandAnim.SetActive(true);
-                // The hand turns one degree per frame about the z axis through rotateAround, so a
-                // full circle takes 360 frames; it keeps turning until enemieskilledinSession
-                // reaches the number of enemies.
+                // The hand turns about the z axis through rotateAround until enemieskilledinSession
+                // reaches the number of enemies. With a positive handRotationSpeed it turns that
+                // many degrees per second whatever the frame rate; otherwise it turns one degree
+                // per frame, so a full circle takes 360 frames.
                 while (Constants.enemieskilledinSession < enemies.Length)
                 {
-                    HandAnim.transform.RotateAround(rotateAround.transform.position, Vector3.forward, 1);
+                    float step = handRotationSpeed > 0f ? handRotationSpeed * Time.deltaTime : 1f;
+                    HandAnim.transform.RotateAround(rotateAround.transform.position, Vector3.forward, step);
                     yield return new WaitForEndOfFrame();
                 }
                 TutorialMsg.SetActive(false);
